The respite delivery plan metadata gives names and binding paths for three numbered slots, but only as separate members for each slot. A screen that builds its columns or rows in a loop has to write its own switch or glue a digit onto a string, and a misspelt name then fails silently in WPF binding. Let callers ask for the member name or the binding path of any numbered family by slot number, and let them know the valid slot range. An out-of-range slot must be rejected clearly. Existing names, values and paths must stay as they are.

The class publishes member names as string constants and offers a PropertyPath for the PascalCase ones. The header says the Number, AccumulatedNumber, SubmittedNumber, SubmittedAccumulateNumber and Flag families come in variants 1 to 3, and Percentage3 shows the same numbering for the percentages. The number is only part of an identifier, though. Nothing lets a caller pass a slot as a value and get the matching name back.

That matters as soon as a view treats the three slots alike. Code that creates one column per slot wants a loop, and inside the loop it holds an int. With the present members it can write a switch for every family it shows, or build the string itself by joining a family name and the number. The first is repetitive, and the second gives up the safety that the constants exist to provide.

Joining strings is especially easy to get wrong here, because the family names are not regular. One family is AccumulatedNumber, while its submitted counterpart is SubmittedAccumulateNumber, without the d. Someone who joins "Submitted" and "AccumulatedNumber" and a 2 gets a name that matches no constant. WPF does not throw for a path that does not resolve; it writes a binding error to the trace output and leaves the cell empty. So the mistake survives compilation and may survive a quick look at the screen.

I therefore want the mapping from slot to name to live in this class, beside the constants. Each of the seven families gets a method that takes a slot and returns the constant, and a second one that returns a PropertyPath for it. The names follow a plain rule: DateAt gives the name and DatePathAt gives the path, and the other families follow suit. The bounds are public as FirstSlot and LastSlot, so a loop does not have to spell out 1 and 3.

Take slot 2 of the percentages. Today a caller must already know to write Percentage2, or produce "Percentage" + 2 on its own. With the new members, PercentageAt(2) returns the Percentage2 constant, whose value is "Percentage2", and PercentagePathAt(2) returns a PropertyPath over that same string. For the irregular family, SubmittedAccumulateNumberAt(2) returns "SubmittedAccumulateNumber2", and the caller never has to remember the spelling of the stored name.

Now take slot 4. A caller that joins strings today gets "Percentage4", which looks plausible and binds to nothing. Under the new code PercentageAt(4) throws an ArgumentOutOfRangeException that names the slot parameter, carries the value 4 and states the range of 1 to 3. Slot 0 behaves the same way, which is the case I care about most, because a zero-based loop is the likeliest slip. It fails at once instead of leaving out the third slot and showing an empty first one.

I considered exposing an array of names per family. An array is indexed from 0 while the members are numbered from 1, so every use would carry a correction by one. A public static array can also be written to by any caller, which is a poor fit for a class whose members are constants and fresh objects. A method keeps the numbering that the names already use and gives nobody anything to overwrite.

Another option is a single method that takes a family and a slot. The family would have to be an enum or a string. An enum repeats the family names in a second list that must be kept in step, and a string brings back the spelling problem. One method per family is more text, but the compiler checks the family name, and completion in the editor offers the lookup near the constants it belongs to.

Inside the class I also avoid composing the string from a prefix and a number. Every name lookup passes its three constants to one private helper, SelectSlot, which picks by slot. If a constant is ever renamed, the lookup stops compiling instead of drifting away from it. The helper also holds the only range check, so all fourteen methods reject the same values with the same message.

The path lookups call the name lookups and wrap the result with new PropertyPath, the same constructor call the getters make with a plain name. The argument is a string in both cases, so it means the same single-step path. I do not keep the path objects anywhere. The header promises that a path object is never shared between callers, and the new methods hold to that by creating one on each call.

The lowercase twins stay out of this. The header says that no getter uses them, and the lookups return only the PascalCase constants, so a name obtained by slot is the one the matching getter wraps. Total gets no lookup either, since it has no numbered variants.

No existing member changes its name, value or type, so bindings and code that use the constants or the getters directly carry on as before. The exception type needs the System namespace, which calls for one more using directive. The two bounds are the first int constants beside the strings. If some other code walks the public constants by reflection and assumes they are all strings, it would meet them; I think that is unlikely, but a search of the program should confirm it.

A few comments need to move along with the code. The header should mention access by slot, and the note above the getters should say that the path methods also create new objects. The remark that Flag1Path to Flag3Path end the class stops being true, because the flag path lookup and the shared helper come after them. The note on the order of the numbered getters should also say where their slot lookups sit.

A test should pin each family at all three slots against its constant, because the real risk here is a transposed or copied argument, such as a submitted lookup that returns an accumulated name. For the paths it should compare the Path string with the name and check that two calls return different objects. It should also check that slots 0 and 4 throw for a name lookup and for a path lookup, and that a loop from FirstSlot to LastSlot covers exactly three slots.

@@ -4,8 +4,11 @@
  * AccumulatedNumber, SubmittedNumber, SubmittedAccumulateNumber and Flag families, each come in
  * variants 1 to 3. Most names have a lowercase or underscore twin that no getter uses. The getters
  * read only the PascalCase names and create a new PropertyPath on each call, so a path object is
- * never shared between callers.
+ * never shared between callers. The seven families can also be addressed by slot number, from
+ * FirstSlot to LastSlot: the methods ending in At return the member name for a slot, and those
+ * ending in PathAt wrap that name in a new PropertyPath.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 
@@ -24,6 +27,14 @@
         public const string TaxYearFk = "TaxYearFk";
         
         /// <summary>
+        /// The numbered families below all hold the same three slots. FirstSlot and LastSlot are the
+        /// inclusive bounds that every lookup by slot accepts, so a caller can loop over the slots
+        /// without writing the numbers itself.
+        /// </summary>
+        public const int FirstSlot = 1;
+        public const int LastSlot = 3;
+        
+        /// <summary>
         /// Date and Percentage alternate for each of the three slots, 1 to 3, and the getters below
         /// follow the same order.
         /// </summary>
@@ -44,6 +55,24 @@
         
         public const string _percentage3 = "_percentage3";
         public const string Percentage3 = "Percentage3";
+        
+        /// <summary>
+        /// Returns Date1, Date2 or Date3, whichever belongs to the slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string DateAt(int slot)
+        {
+            return SelectSlot(slot, Date1, Date2, Date3);
+        }
+        
+        /// <summary>
+        /// Returns Percentage1, Percentage2 or Percentage3, whichever belongs to the slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string PercentageAt(int slot)
+        {
+            return SelectSlot(slot, Percentage1, Percentage2, Percentage3);
+        }
         
         public const string _updatedOn = "_updatedOn";
         public const string UpdatedOn = "UpdatedOn";
@@ -120,6 +149,24 @@
         
         public const string AccumulatedNumber3 = "AccumulatedNumber3";
         
+        /// <summary>
+        /// Returns the PascalCase Number constant for the slot, never the lowercase twin.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string NumberAt(int slot)
+        {
+            return SelectSlot(slot, Number1, Number2, Number3);
+        }
+        
+        /// <summary>
+        /// Returns the PascalCase AccumulatedNumber constant for the slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string AccumulatedNumberAt(int slot)
+        {
+            return SelectSlot(slot, AccumulatedNumber1, AccumulatedNumber2, AccumulatedNumber3);
+        }
+        
         public const string SubmittedNumber1 = "SubmittedNumber1";
         
         public const string SubmittedNumber2 = "SubmittedNumber2";
@@ -131,6 +178,25 @@
         public const string SubmittedAccumulateNumber2 = "SubmittedAccumulateNumber2";
         
         public const string SubmittedAccumulateNumber3 = "SubmittedAccumulateNumber3";
+        
+        /// <summary>
+        /// Returns the PascalCase SubmittedNumber constant for the slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string SubmittedNumberAt(int slot)
+        {
+            return SelectSlot(slot, SubmittedNumber1, SubmittedNumber2, SubmittedNumber3);
+        }
+        
+        /// <summary>
+        /// Returns the SubmittedAccumulateNumber constant for the slot. This family is spelt
+        /// Accumulate, not Accumulated.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string SubmittedAccumulateNumberAt(int slot)
+        {
+            return SelectSlot(slot, SubmittedAccumulateNumber1, SubmittedAccumulateNumber2, SubmittedAccumulateNumber3);
+        }
         
         /// <summary>
         /// Flag1 to Flag3 close the list of constants, and no getter here reads the lowercase flag
@@ -144,10 +210,20 @@
         
         public const string flag3 = "flag3";
         public const string Flag3 = "Flag3";
+        
+        /// <summary>
+        /// Returns the PascalCase Flag constant for the slot, never the lowercase twin.
+        /// </summary>
+        /// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+        public static string FlagAt(int slot)
+        {
+            return SelectSlot(slot, Flag1, Flag2, Flag3);
+        }
 
 		/// <summary>
 		/// Each getter below calls new PropertyPath with one plain name, giving a single-step path.
-		/// Reading the property twice yields two separate objects.
+		/// Reading the property twice yields two separate objects. The PathAt methods among the
+		/// getters also create a new object on each call.
 		/// </summary>
 		public static PropertyPath IdPath
 		{
@@ -187,6 +263,24 @@
 		public static PropertyPath Percentage3Path
 		{
 			get { return new PropertyPath(Percentage3); }
+		}
+
+		/// <summary>
+		/// Returns a new path over the Date name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath DatePathAt(int slot)
+		{
+			return new PropertyPath(DateAt(slot));
+		}
+
+		/// <summary>
+		/// Returns a new path over the Percentage name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath PercentagePathAt(int slot)
+		{
+			return new PropertyPath(PercentageAt(slot));
 		}
 
 		public static PropertyPath UpdatedOnPath
@@ -228,7 +322,8 @@
 		/// <summary>
 		/// TotalPath comes before the twelve numbered getters. These run in the same
 		/// family-by-family order as their constants: Number, AccumulatedNumber, SubmittedNumber,
-		/// then SubmittedAccumulateNumber, each from 1 to 3.
+		/// then SubmittedAccumulateNumber, each from 1 to 3. The four path lookups by slot follow
+		/// the last of them.
 		/// </summary>
 		public static PropertyPath TotalPath {
 			get { return new PropertyPath(Total); }
@@ -283,7 +378,44 @@
 		}
 
 		/// <summary>
-		/// Flag1Path to Flag3Path end the class and follow the same one-name pattern.
+		/// Returns a new path over the Number name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath NumberPathAt(int slot)
+		{
+			return new PropertyPath(NumberAt(slot));
+		}
+
+		/// <summary>
+		/// Returns a new path over the AccumulatedNumber name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath AccumulatedNumberPathAt(int slot)
+		{
+			return new PropertyPath(AccumulatedNumberAt(slot));
+		}
+
+		/// <summary>
+		/// Returns a new path over the SubmittedNumber name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath SubmittedNumberPathAt(int slot)
+		{
+			return new PropertyPath(SubmittedNumberAt(slot));
+		}
+
+		/// <summary>
+		/// Returns a new path over the SubmittedAccumulateNumber name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath SubmittedAccumulateNumberPathAt(int slot)
+		{
+			return new PropertyPath(SubmittedAccumulateNumberAt(slot));
+		}
+
+		/// <summary>
+		/// Flag1Path to Flag3Path follow the same one-name pattern. FlagPathAt and the private
+		/// helper behind all the lookups by slot come after them and end the class.
 		/// </summary>
 		public static PropertyPath Flag1Path
 		{
@@ -298,6 +430,38 @@
 		public static PropertyPath Flag3Path
 		{
 			get { return new PropertyPath(Flag3); }
+		}
+
+		/// <summary>
+		/// Returns a new path over the Flag name that belongs to the slot.
+		/// </summary>
+		/// <param name="slot">The slot number, from FirstSlot to LastSlot.</param>
+		public static PropertyPath FlagPathAt(int slot)
+		{
+			return new PropertyPath(FlagAt(slot));
+		}
+
+		/// <summary>
+		/// Picks one of a family's three names. The names are passed in as constants rather than
+		/// built from a prefix and a number, so a renamed constant cannot drift from its lookup.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slot is below FirstSlot or above LastSlot.
+		/// </exception>
+		private static string SelectSlot(int slot, string first, string second, string third)
+		{
+			switch (slot)
+			{
+				case FirstSlot:
+					return first;
+				case FirstSlot + 1:
+					return second;
+				case LastSlot:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot,
+						"The slot must be from " + FirstSlot + " to " + LastSlot + ".");
+			}
 		}
     }
 }
